When an operator finishes editing a counted amount, the rule for which totalizers have their sign flipped is one long condition that repeats the same grid cell lookup for every name. It is hard to read, and adding or checking a name is error-prone. Make the set of names easy to see and maintain in one place, with exactly the same totals behaviour as today.

When a cell edit ends, the handler takes the movement amount from column 2 and the typed amount from column 3, then decides whether to multiply the typed amount by -1. That decision is a chain of seven equality tests joined with ||, and each one walks again through gridFechamentoCaixa.CurrentRow.Cells[1].Value.ToString(). The only thing that differs between the tests is the literal: SUPRIMENTO, VALE CREDITO-ENTRADA, FUNDO DE CAIXA, CORBAN, RECARGA, CARTAO SMART and RECEBIMENTO. What is really a small list of names is buried in repeated grid access, so a mistyped cell index or a missing parenthesis in one branch would be easy to overlook in a rule that decides the sign of money.

I move the seven names into a private static readonly array, totalizadoresInvertidos, next to the form's other fields. The handler reads the totalizer text once and asks whether the array contains it. The names never change while the program runs, so one shared array is enough. It stays private because nothing outside the form needs it.

A switch with stacked case labels would also remove the repetition, but it would keep the list inside the handler, and I want the rule to have a name of its own. Matching by part of the text would be shorter still, but it would be wrong: the present tests demand the whole string. Contains on a string array uses the default string equality, which is ordinal and case-sensitive just like ==, so the set of matching rows is identical. The argument order matters here: the array is searched for the text, and the text is not searched for a fragment.

Take a SUPRIMENTO row where the operator types 50. Today the first comparison is true and valorConferido becomes -50; with the array the name is found and the result is again -50. For a row named DINHEIRO with 50 typed, all seven comparisons fail today and the array lookup fails too, so the value stays 50. A name such as "RECARGA CELULAR" is not flipped under either form, because neither accepts a partial match. A typed -50 on a listed row still turns into 50, since the negation itself is untouched. An empty cell with a null Value still fails on ToString(), as it does in the first comparison now.

The comment above the condition speaks of "these totalizer names", which would point at nothing once the literals move, so it has to refer to the array instead, while its worked example remains valid. A test should pin each of the seven names to a negated amount, and pin an unlisted name, a longer name and a lower-case variant to an unchanged one. Another form in the program has a handler with the same name and probably carries its own copy of this rule; that still has to be checked, and I leave it alone because this work concerns only this form.

@@ -75,6 +75,20 @@
         private System.Data.SqlClient.SqlConnection conn_TRAN = null;
         System.Data.SqlClient.SqlTransaction tran = null;
         private ContaMovimentacaoDAO rmContaMovimentacaoDAO = null;
+        /// <summary>
+        /// Totalizers whose typed amount is negated when the cell edit ends. The whole name must
+        /// match, including upper and lower case.
+        /// </summary>
+        private static readonly string[] totalizadoresInvertidos =
+        {
+            "SUPRIMENTO",
+            "VALE CREDITO-ENTRADA",
+            "FUNDO DE CAIXA",
+            "CORBAN",
+            "RECARGA",
+            "CARTAO SMART",
+            "RECEBIMENTO"
+        };
         #region MEUS METODOS
         /// <summary>
         /// Keeps the shift data for Load and writes the gross sale into ctl_total_caixa. From then
@@ -275,17 +289,12 @@
             decimal valorMovimento = Convert.ToDecimal(gridFechamentoCaixa.CurrentRow.Cells[2].Value);
             decimal valorConferido = Convert.ToDecimal(gridFechamentoCaixa.CurrentRow.Cells[3].Value);
 
-            // For these totalizer names the typed value is negated before the difference is taken.
-            // For example, if Valor 1 is -50.00 on a SUPRIMENTO row and the operator types 50, the
-            // conferred value becomes -50.00 and the difference is -50.00 - (-50.00) = 0.00.
-            if ((gridFechamentoCaixa.CurrentRow.Cells[1].Value.ToString() == "SUPRIMENTO")
-                ||(gridFechamentoCaixa.CurrentRow.Cells[1].Value.ToString() == "VALE CREDITO-ENTRADA")
-                ||(gridFechamentoCaixa.CurrentRow.Cells[1].Value.ToString() == "FUNDO DE CAIXA")
-                || (gridFechamentoCaixa.CurrentRow.Cells[1].Value.ToString() == "CORBAN")
-                || (gridFechamentoCaixa.CurrentRow.Cells[1].Value.ToString() == "RECARGA")
-                || (gridFechamentoCaixa.CurrentRow.Cells[1].Value.ToString() == "CARTAO SMART")
-                || (gridFechamentoCaixa.CurrentRow.Cells[1].Value.ToString() == "RECEBIMENTO")
-                )
+            // For the names in totalizadoresInvertidos the typed value is negated before the
+            // difference is taken. For example, if Valor 1 is -50.00 on a SUPRIMENTO row and the
+            // operator types 50, the conferred value becomes -50.00 and the difference is
+            // -50.00 - (-50.00) = 0.00.
+            string totalizador = gridFechamentoCaixa.CurrentRow.Cells[1].Value.ToString();
+            if (totalizadoresInvertidos.Contains(totalizador))
             {
                  valorConferido = valorConferido * (-1);
             }
